Scene variable names can only be written as one whole attribute string. A caller who wants to add or drop a single name has to build the complete list and hand all of it back, which is clumsy and can lose names that other code has put there.

Please add Scene_RegisterVar and Scene_UnregisterVar, each taking the scene and one name, and Scene_UnregisterAllVars, taking only the scene. They should work in both the SERVER_WASM build and the other one. Scene_SetVarNamesAttr and every other existing call must behave as they do now.

The variable names of a scene have one write path here, Scene_SetVarNamesAttr. Its bind expression is $this->SetVarNamesAttr(...) with $1, the value parameter, run through a conversion helper. The unit of work is therefore the whole attribute string. Nothing in the imports next to it, which go straight from Scene_SetVarNamesAttr_Import to Scene_Update_Import, deals with a single name.

That matters because an attribute setter is made for loading and saving, not for small changes while the program runs. A caller who wants one more name has to fetch the current string, join the new name on with the right separator, and send everything back. The separator is a detail of the native format that managed code should not have to know. If two pieces of code do this from stale copies, the later write probably wipes out what the earlier one adds.

Take a scene whose names are Health and Speed, and a caller who wants Ammo as well. With the present surface the caller has to pass Scene_SetVarNamesAttr a string holding all three, probably Health;Speed;Ammo. If the caller passes just Ammo, the attribute value is Ammo alone, and Health and Speed are most likely gone. With the new call, Scene_RegisterVar(scene, "Ammo") carries only those four characters, and the other two names never cross the boundary.

Removal has the same shape and is worse to do by hand. To drop Speed from that scene today, the caller must split the string, filter it and join it again. With Scene_UnregisterVar(scene, "Speed") the frame is the scene pointer and the one name. Clearing everything can be imitated by setting an empty attribute string, but that leans on how the native parser treats empty input, so I prefer an explicit call for it.

Urho3D's Scene class offers RegisterVar, UnregisterVar and UnregisterAllVars for this purpose, and the included header is already Urho3D/Scene/Scene.h. The work is therefore to expose existing native operations, not to invent a registry on the managed side. No extra include or using directive is needed. A native build against the Urho3D version in use still has to confirm the three signatures.

One alternative is a managed helper that does the read, join and write on top of the attribute string. I reject it because it copies the native string format into C#, costs two crossings per change, and still has the window between reading and writing. It would also put logic into a class whose header describes its members as wrappers on native imports. A thin wrapper per operation fits what is there.

The two calls that take a name need an explicit bind expression, for the same reason Scene_SetVarNamesAttr has one. Under SERVER_WASM the incoming value is a std::string, and otherwise it is an Urho3D String. BELRAVELImportSceneGraphSync_ToString hides that difference, so both new expressions pass $1 through it. $1 is the second parameter, which is name in both methods, and $this supplies the scene.

For the name Ammo, the SERVER_WASM helper builds a String from the characters and the explicit size 4, while the other build hands the given String back by const reference. In the first case the argument is a temporary that lives until the end of the full expression. That is long enough for a call taking const String&, provided the native registry keeps its own copy, which a name map almost certainly does.

Scene_UnregisterAllVars takes nothing but the scene, so no string conversion is involved. I leave it without a bind attribute, in line with Scene_Update, which takes a scene and a float and also carries none. The generator probably derives the member call from the part of the name after Scene_. The generated C++ for this one method is worth reading once to make sure it comes out as a plain UnregisterAllVars call on the scene.

The stack handling follows the rule in the file header: scene pointer first, then the other arguments in parameter order, then the call with the saved Top. None of the three returns a value, so there is nothing to pop. Top goes back in finally, which means an exception out of the native call still leaves the stack where it was. The header's sentence that only Scene_IsReplicatedID omits the scene stays true.

On edge cases, the wrappers pass the name as given. An empty name reaches the native side as an empty string, and removing a name that is not registered is probably a harmless no-op there. A name that contains the attribute separator is the odd one: it would register as one name but probably come back as two after a trip through the attribute string. I do not reject it here, because the neighbouring Scene_Update likewise hands its argument over unchecked, and the separator belongs to native code.

Existing callers are unaffected. Scene_SetVarNamesAttr keeps its signature and its expression, and the new members only add names. What does change is the set of native entry points the module has to provide, so the bindings need to be regenerated together with the managed side. If they are not, the new imports probably fail to resolve, at first call with ordinary DllImport or possibly at module load under wasm.

Three comments need attention. The header lists variable names only in general terms, and it should say that registration is covered. The summary above the IncludeCode says that Scene_SetVarNamesAttr's expression uses the helper, which would leave out two further users, and anyone altering the helper should know about all three. The summary of Scene_SetVarNamesAttr should send readers who want to change one name to the narrower calls.

A test should start with a scene holding Health and Speed, register Ammo, and check that looking up the hash of each of the three gives its name. It should then unregister Speed and check that only that one disappears, and finally clear all and expect none to resolve. It should also compare the stack's Top before and after each call. Running the same cases in both builds matters most, since the string conversion is the one spot where they differ.

@@ -2,10 +2,10 @@
  * Wraps operations on an Urho3D scene as native imports that take no parameters, fed entirely
  * through the shared UnmanagedMemoryStack. The operations cover clearing, update control, time
  * scale and elapsed time, checksum, free ID allocation, node and component lookup by ID, tag
- * queries, variable names, and smoothing settings. Every wrapper except Scene_IsReplicatedID
- * pushes the scene pointer first, then its other arguments in parameter order. It then calls its
- * import with the saved Top and pops any result from that same position. Top is restored in
- * finally, so each call leaves the stack as it found it.
+ * queries, variable names and their registration, and smoothing settings. Every wrapper except
+ * Scene_IsReplicatedID pushes the scene pointer first, then its other arguments in parameter
+ * order. It then calls its import with the saved Top and pops any result from that same position.
+ * Top is restored in finally, so each call leaves the stack as it found it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +18,9 @@
     /// <summary>
     /// The IncludeCode C++ defines a conversion helper with two builds. Under SERVER_WASM it builds
     /// an Urho3D String from a std::string's characters and explicit size. Otherwise it hands back
-    /// the given String by const reference. Scene_SetVarNamesAttr's bind expression calls this
-    /// helper, so that expression compiles with either incoming string type.
+    /// the given String by const reference. The bind expressions of Scene_SetVarNamesAttr,
+    /// Scene_RegisterVar and Scene_UnregisterVar call this helper, so they compile with either
+    /// incoming string type.
     /// </summary>
     [CppAutoBind(IncludeCode = "#include <Urho3D/Scene/Scene.h>\r\nusing namespace Urho3D;\r\n\r\n#if SERVER_WASM\r\nstatic String BELRAVELImportSceneGraphSync_ToString(const std::string& value)\r\n{\r\n    return String(value.c_str(), static_cast<unsigned>(value.size()));\r\n}\r\n#else\r\nstatic const String& BELRAVELImportSceneGraphSync_ToString(const String& value)\r\n{\r\n    return value;\r\n}\r\n#endif")]
     [WasmImport(Module = "BELRAVELImportSceneGraphSync")]
@@ -96,6 +97,10 @@
 
         [DllImport("BELRAVELImportSceneGraphSync")]
         [WasmImportLinkage]
+        private static extern void Scene_RegisterVar_Import();
+
+        [DllImport("BELRAVELImportSceneGraphSync")]
+        [WasmImportLinkage]
         private static extern void Scene_SetElapsedTime_Import();
 
         [DllImport("BELRAVELImportSceneGraphSync")]
@@ -117,6 +122,14 @@
         [DllImport("BELRAVELImportSceneGraphSync")]
         [WasmImportLinkage]
         private static extern void Scene_SetVarNamesAttr_Import();
+
+        [DllImport("BELRAVELImportSceneGraphSync")]
+        [WasmImportLinkage]
+        private static extern void Scene_UnregisterAllVars_Import();
+
+        [DllImport("BELRAVELImportSceneGraphSync")]
+        [WasmImportLinkage]
+        private static extern void Scene_UnregisterVar_Import();
 
         [DllImport("BELRAVELImportSceneGraphSync")]
         [WasmImportLinkage]
@@ -427,7 +440,8 @@
         /// <summary>
         /// In the bind expression, $1 refers to value, the second parameter. It passes through the
         /// helper from the IncludeCode above, so the same call compiles in both the SERVER_WASM and
-        /// the other build.
+        /// the other build. The value is the complete attribute string. To add or drop a single
+        /// name, use Scene_RegisterVar or Scene_UnregisterVar instead.
         /// </summary>
         [CppBind(Expression = "$this->SetVarNamesAttr(BELRAVELImportSceneGraphSync_ToString($1))")]
         public static void Scene_SetVarNamesAttr(NativePtr scene, UTF8String value)
@@ -439,6 +453,68 @@
                 stack.Push<NativePtr>(ref scene);
                 stack.Push(value);
                 stack.Call(Scene_SetVarNamesAttr_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Registers one variable name on the scene, without sending the whole attribute string.
+        /// $1 is name, converted by the same IncludeCode helper as in Scene_SetVarNamesAttr. The
+        /// name is passed on as given, with no check in this wrapper.
+        /// </summary>
+        [CppBind(Expression = "$this->RegisterVar(BELRAVELImportSceneGraphSync_ToString($1))")]
+        public static void Scene_RegisterVar(NativePtr scene, UTF8String name)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref scene);
+                stack.Push(name);
+                stack.Call(Scene_RegisterVar_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Scene_RegisterVar, with the same layout. The variable is identified
+        /// by its name, not by its hash.
+        /// </summary>
+        [CppBind(Expression = "$this->UnregisterVar(BELRAVELImportSceneGraphSync_ToString($1))")]
+        public static void Scene_UnregisterVar(NativePtr scene, UTF8String name)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref scene);
+                stack.Push(name);
+                stack.Call(Scene_UnregisterVar_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered variable name of the scene. Only the scene pointer is pushed, so
+        /// no string conversion and no bind expression are needed.
+        /// </summary>
+        public static void Scene_UnregisterAllVars(NativePtr scene)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref scene);
+                stack.Call(Scene_UnregisterAllVars_Import, top);
             }
             finally
             {
